Picture placeholders only work in the body of the invoice template. If a template author puts the payment QR code or an image field, such as a logo with a size, into a header or footer, the finished invoice prints the raw placeholder text there, while ordinary text placeholders in the same header or footer are filled in correctly. QR and image placeholders should become pictures in every header and footer too, with the same sizes as in the body. Letterheads and payment slips usually sit in those areas, so customers would otherwise receive invoices with braces on them.

The main template is searched for placeholders in the body and then in every header and footer of every section, so a QR or image placeholder in a footer does reach the list that gets replaced. The gap is in the replacement step. For plain text, ReplaceMain first calls ReplaceAll on the body and then opens each header and footer and calls ReplaceAll there as well. For an image field it calls AddImage with the body document and moves straight on to the next placeholder, so the header and footer loops further down are never reached.

AddImage and AddQR both work on the Document they are given: they call document.FindAll, delete the match and insert through document.Shapes. The comment in ReplaceMain already says that headers and footers are separate sub-documents that a call on the body does not reach, and that holds for FindAll just as it does for ReplaceAll. So neither picture method can ever find a placeholder in a header or footer.

Take a template whose footer holds "{QR}" and whose body has none. Today AddQR builds the bitmap, the body search returns an empty array, the loop does nothing and the footer still reads "{QR}" in the finished invoice. With the new lines the body search is still empty, but the footer is then opened and searched, the text is deleted and the code goes in at 20 by 20 millimetres.

The second example is a header logo whose field is "IMAGE#3,5x4". AddImage splits this at '#' into two parts and takes the second as the size, height first, which is 3.5 cm high and 4 cm wide under the German number format. In the body this already works. In the header the picture is never inserted at all, so the size is never used. Under the new lines the same split and the same sizing run on the header's own shapes.

The simplest fix would be to copy the two header and footer loops into both picture methods. That would make four hand-written walks over sections and header types, each with its own pairing of begin and end calls. The constructor and ReplaceMain already hold two copies of that walk, and the fact that pictures were left out of it shows how easily such copies drift apart. I prefer one private method, ForEachHeaderFooter, that opens each part, hands it to an action and closes it again.

That method keeps the existing order: for every section, all header types first and then all footer types, each closed before the next one is opened. The order matters for the constructor, because it determines the order in which placeholders join the list, and I do not want that to change. The constructor still runs the same regex search and the same PlaceholderConverter call on each sub-document; only the surrounding loops move out.

For images, AddImage gets a second argument, the part to search, next to the document. Document is itself a SubDocument in the rich edit API, so the body can be passed as either. FindAll, Delete and Shapes then go to the target, while the measurement unit is still set on the document, since as far as I know that property belongs to the main document and not to a header.

The unit needs care. Today it is set inside the loop, only once a match has been found. I set it before searching, and because ReplaceMain handles the body first, centimetres are already in force by the time the first header is opened for an image. AddQR does the same with millimetres. This rules out a picture in a footer being sized in whatever unit happened to be left over, for instance when an image follows a QR code. The only side effect is that the unit is now switched even when nothing is found.

The QR bitmap does not depend on where it goes, so AddQR builds it once and a small InsertQR places it in the body and then in each header and footer. The payload, the error correction level and the drawing call all stay as they are. Placing the same bitmap several times is nothing new, since the present loop already does that when the placeholder occurs more than once in the body.

Line item templates use AddImage as well, through ReplaceSub. There only the filled template copy is searched, and I keep it that way by passing the document as both arguments. Walking the headers of that copy would serve no purpose, as what matters there is probably just the table that is carried into the invoice. This is also the reason why the walk over headers sits in ReplaceMain and not inside AddImage itself.

The same placeholder can be in the list more than once, for example when a logo field appears in two headers. The first pass replaces every occurrence, and a later one finds nothing and leaves the document alone. If a header is shared between sections and comes up again for the next one, the text is already gone by then. When an image field has no bitmap behind it, its text is simply deleted, now in headers and footers too, which matches what the body does.

Tax placeholders are a different case. They rely on duplicating table rows, and carrying that over to headers and footers would be a separate decision, so I leave them as body-only and word the summary of ReplaceMain so that it says so. Text replacement behaves exactly as before, since the new walk makes the same ReplaceAll call with the trimmed value and the CaseSensitive option.

Callers should not need to change. They build a DocumentService with the file name, settings, record, descriptor and a flag, and one of them reads Type afterwards to see whether the PDF was produced. The constructor signature stays the same and everything I touch is private, apart from the visible result on the page.

A test should render a template with "{QR}" in the footer and an image field in the first-page header, and check that neither text survives and that each of those sub-documents holds one shape. The QR shape should measure 20 by 20 millimetres and the image the size written in its field. A body-only template belongs alongside it, to show that the number of pictures and the replaced text do not change there, and so does a text placeholder in a footer, to pin the shared walk.

@@ -98,36 +98,16 @@
 			Placeholder placeholder = PlaceholderConverter.GetPlaceholder(placeholderText, data, setting.InvoiceTable, setting.Buyer, setting.LineTable);
 			placeholders.Add(placeholder);
 		}
-		foreach (Section section in richEditDocumentServer.Document.Sections)
-		{
-			// Every header type is opened for every section, including types the section does not
-			// use. Each BeginUpdateHeader is closed by EndUpdateHeader before the next type is
-			// opened.
-			foreach (HeaderFooterType headerFooterType in Enum.GetValues(typeof(HeaderFooterType)))
-			{
-				SubDocument subDocument = section.BeginUpdateHeader(headerFooterType);
-				DocumentRange[] array2 = subDocument.FindAll(Helper.Regex);
-				foreach (DocumentRange range in array2)
-				{
-					string placeholderText = subDocument.GetText(range);
-					Placeholder placeholder = PlaceholderConverter.GetPlaceholder(placeholderText, data, setting.InvoiceTable, setting.Buyer, setting.LineTable);
-					placeholders.Add(placeholder);
-				}
-				section.EndUpdateHeader(subDocument);
-			}
-			foreach (HeaderFooterType headerFooterType in Enum.GetValues(typeof(HeaderFooterType)))
-			{
-				SubDocument subDocument = section.BeginUpdateFooter(headerFooterType);
-				DocumentRange[] array2 = subDocument.FindAll(Helper.Regex);
-				foreach (DocumentRange range in array2)
-				{
-					string placeholderText = subDocument.GetText(range);
-					Placeholder placeholder = PlaceholderConverter.GetPlaceholder(placeholderText, data, setting.InvoiceTable, setting.Buyer, setting.LineTable);
-					placeholders.Add(placeholder);
-				}
-				section.EndUpdateFooter(subDocument);
-			}
-		}
+		// Headers and footers are searched in the same way as the body.
+		ForEachHeaderFooter(richEditDocumentServer.Document, (SubDocument subDocument) =>
+		{
+			foreach (DocumentRange range in subDocument.FindAll(Helper.Regex))
+			{
+				string placeholderText = subDocument.GetText(range);
+				Placeholder placeholder = PlaceholderConverter.GetPlaceholder(placeholderText, data, setting.InvoiceTable, setting.Buyer, setting.LineTable);
+				placeholders.Add(placeholder);
+			}
+		});
 		// Lines and charges are merged before ReplaceMain, so their tables are already in place.
 		// Any main placeholder text they bring in is then replaced along with the rest of the
 		// document.
@@ -146,23 +126,24 @@
 	/// <summary>
 	/// Replaces every occurrence of textToFind with the given bitmap inline. If value is not a
 	/// Bitmap, the occurrence is only deleted. An optional size after '#' in the field sets height,
-	/// then width, in centimetres.
-	/// </summary>
-	private void AddImage(Document document, string textToFind, string field, object value)
-	{
-		DocumentRange[] ranges = document.FindAll(textToFind, SearchOptions.None);
+	/// then width, in centimetres. Only target is searched, which is the body or a single header
+	/// or footer of the document.
+	/// </summary>
+	private void AddImage(Document document, SubDocument target, string textToFind, string field, object value)
+	{
+		// The unit belongs to the whole document. It is switched to centimetres before any shape
+		// is sized, so the parsed numbers are read as centimetres.
+		document.Unit = DocumentUnit.Centimeter;
+		DocumentRange[] ranges = target.FindAll(textToFind, SearchOptions.None);
 		string[] fieldParts = field.Split('#');
 		foreach (DocumentRange documentRange in ranges)
 		{
-			// The unit is switched to centimetres before the shape is sized, so the parsed numbers
-			// are read as centimetres.
-			document.Unit = DocumentUnit.Centimeter;
-			document.Delete(documentRange);
+			target.Delete(documentRange);
 			if (!(value is Bitmap image))
 			{
 				continue;
 			}
-			Shape shape = document.Shapes.InsertPicture(documentRange.Start, image);
+			Shape shape = target.Shapes.InsertPicture(documentRange.Start, image);
 			shape.TextWrapping = TextWrappingType.InLineWithText;
 			if (fieldParts.Length != 2)
 			{
@@ -198,7 +179,7 @@
 
 	/// <summary>
 	/// Builds a payment QR code from the settings and the descriptor and puts it, 20 by 20
-	/// millimetres, at every occurrence of the placeholder text.
+	/// millimetres, at every occurrence of the placeholder text in the body, headers and footers.
 	/// </summary>
 	private void AddQR(Document document, string platzhalter)
 	{
@@ -220,13 +201,23 @@
 		QRCode qrCode = new QRCode(qrData);
 		// QRCoder draws 20 pixels per module in black on white, without a quiet zone.
 		Bitmap qrCodeImage = qrCode.GetGraphic(20, Color.Black, Color.White, false);
-		DocumentRange[] array = document.FindAll(platzhalter, SearchOptions.None);
+		// The unit is set to millimetres, so the 20f by 20f size in InsertQR means 20 mm by 20 mm.
+		document.Unit = DocumentUnit.Millimeter;
+		InsertQR(document, platzhalter, qrCodeImage);
+		ForEachHeaderFooter(document, (SubDocument subDocument) => InsertQR(subDocument, platzhalter, qrCodeImage));
+	}
+
+	/// <summary>
+	/// Replaces every occurrence of the placeholder text in the body or in a single header or
+	/// footer with the QR code. The caller sets the document unit to millimetres.
+	/// </summary>
+	private void InsertQR(SubDocument target, string platzhalter, Bitmap qrCodeImage)
+	{
+		DocumentRange[] array = target.FindAll(platzhalter, SearchOptions.None);
 		foreach (DocumentRange documentRange in array)
 		{
-			// The unit is set to millimetres, so the 20f by 20f size below means 20 mm by 20 mm.
-			document.Unit = DocumentUnit.Millimeter;
-			document.Delete(documentRange);
-			Shape shape = document.Shapes.InsertPicture(documentRange.Start, qrCodeImage);
+			target.Delete(documentRange);
+			Shape shape = target.Shapes.InsertPicture(documentRange.Start, qrCodeImage);
 			shape.TextWrapping = TextWrappingType.InLineWithText;
 			shape.Size = new SizeF(20f, 20f);
 		}
@@ -596,6 +587,30 @@
 	}
 
 	/// <summary>
+	/// Runs the action on every header and then every footer of each section. Every type is opened
+	/// for every section, including types the section does not use, and is closed again before the
+	/// next one is opened.
+	/// </summary>
+	private void ForEachHeaderFooter(Document document, Action<SubDocument> action)
+	{
+		foreach (Section section in document.Sections)
+		{
+			foreach (HeaderFooterType headerFooterType in Enum.GetValues(typeof(HeaderFooterType)))
+			{
+				SubDocument subDocument = section.BeginUpdateHeader(headerFooterType);
+				action(subDocument);
+				section.EndUpdateHeader(subDocument);
+			}
+			foreach (HeaderFooterType headerFooterType in Enum.GetValues(typeof(HeaderFooterType)))
+			{
+				SubDocument subDocument = section.BeginUpdateFooter(headerFooterType);
+				action(subDocument);
+				section.EndUpdateFooter(subDocument);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns the first table that starts after the given position, taking the tables in document
 	/// order, or null if there is none.
 	/// </summary>
@@ -615,9 +630,9 @@
 
 	/// <summary>
 	/// Replaces the collected main placeholders. Tax placeholders duplicate their table row once
-	/// per applicable tax. Line placeholders are skipped, and QR and image placeholders become
-	/// pictures. All other placeholders are replaced as text in the body and in every header and
-	/// footer.
+	/// per applicable tax, in the body only. Line placeholders are skipped. QR and image
+	/// placeholders become pictures and all others are replaced as text, both in the body and in
+	/// every header and footer.
 	/// </summary>
 	private void ReplaceMain(Document document, List<Placeholder> placeholders)
 	{
@@ -687,28 +702,15 @@
 			// it.
 			if (item.Feld != null && item.Feld.StartsWith("IMAGE#"))
 			{
-				AddImage(document, item.Text, item.Feld, item.Value);
+				AddImage(document, document, item.Text, item.Feld, item.Value);
+				ForEachHeaderFooter(document, (SubDocument subDocument) => AddImage(document, subDocument, item.Text, item.Feld, item.Value));
 				continue;
 			}
 			string valueText = ((item.Value == null) ? string.Empty : item.Value.ToString());
 			document.ReplaceAll(item.Text, valueText.Trim(), SearchOptions.CaseSensitive);
 			// Headers and footers are separate sub-documents. ReplaceAll on the body does not
 			// reach them, so each one is opened and replaced on its own.
-			foreach (Section section in document.Sections)
-			{
-				foreach (HeaderFooterType value in Enum.GetValues(typeof(HeaderFooterType)))
-				{
-					SubDocument subDocument = section.BeginUpdateHeader(value);
-					subDocument.ReplaceAll(item.Text, valueText.Trim(), SearchOptions.CaseSensitive);
-					section.EndUpdateHeader(subDocument);
-				}
-				foreach (HeaderFooterType value in Enum.GetValues(typeof(HeaderFooterType)))
-				{
-					SubDocument subDocument = section.BeginUpdateFooter(value);
-					subDocument.ReplaceAll(item.Text, valueText.Trim(), SearchOptions.CaseSensitive);
-					section.EndUpdateFooter(subDocument);
-				}
-			}
+			ForEachHeaderFooter(document, (SubDocument subDocument) => subDocument.ReplaceAll(item.Text, valueText.Trim(), SearchOptions.CaseSensitive));
 		}
 	}
 
@@ -756,7 +758,7 @@
 					{
 						placeholder.Value = image.IMAGEDATA;
 					}
-					AddImage(document, placeholder.Text, placeholder.Feld, placeholder.Value);
+					AddImage(document, document, placeholder.Text, placeholder.Feld, placeholder.Value);
 				}
 				else
 				{
